A re-report record gets its time once, at creation. When the same record is tried again, callers must update the time and the failure reason separately, so the two can describe different attempts. Let one call record an attempt's outcome, clearing the reason on success.

The constructor sets Time to DateTime.Now, and nothing in it touches Time after that. FailureMsg is an ordinary property whose setter stores whatever it is given and leaves Time alone. Together the two should say when a report was made and why it failed, but only the caller keeps them matched. If a saved report is tried again, which is probably how some of these records are used, a caller that only writes the new reason leaves the old time beside it. A caller that succeeds and forgets the reason leaves a stale failure on a good report.

I add a RecordAttempt method that takes the failure reason and writes both values. Making the FailureMsg setter refresh Time looks shorter, but it would change what existing assignments do. It could also overwrite a time that a caller has set on purpose, or a stored one if loading goes through the setter. A separate method leaves both properties as they are. I also avoid a new registered property such as a status flag, because that would probably need a column, and FailureMsg already carries the answer.

Take a report created at 08:00 with the reason "station offline" and tried again at 09:30. Today, assigning "order closed" to FailureMsg gives that reason with 08:00 still in Time. With RecordAttempt("order closed") the reason is the same and Time becomes 09:30. If the second try succeeds, RecordAttempt(null) leaves FailureMsg null and Time at 09:30. An empty or whitespace-only reason is treated the same way, so a blank text cannot pass for a failure. Any other text is stored exactly as passed, without trimming.

The method reads the same local clock as the constructor, so times from either source stay comparable. The constructor's remark that callers assign Time only to record a different moment needs to mention the new path. A test should pin down that a real reason is kept unchanged, that null and blank both clear an earlier reason, that Time moves forward from an older value in every case, and that assigning FailureMsg directly still leaves Time untouched.

@@ -21,11 +21,12 @@
     {
         /// <summary>
         /// Every instance built through this constructor starts with Time set to the current
-        /// moment; callers assign Time only to record a different one.
+        /// moment. RecordAttempt moves it on for a later attempt; callers assign Time only to
+        /// record a different one.
         /// </summary>
         public MarkReTaskReport()
         {
-            // DateTime.Now is local time, not UTC.
+            // DateTime.Now is local time, not UTC. RecordAttempt uses the same clock.
             Time = DateTime.Now;
         }
 
@@ -176,6 +177,18 @@
             get { return GetProperty(FailureMsgProperty); }
             set { SetProperty(FailureMsgProperty, value); }
         }
+
+        /// <summary>
+        /// Records the outcome of an attempt made now: FailureMsg and Time change together, so
+        /// the reason always belongs to the time beside it.
+        /// </summary>
+        /// <param name="failureMsg">失败原因; null or blank when the attempt succeeded</param>
+        public void RecordAttempt(String failureMsg)
+        {
+            // A blank reason is stored as null, which clears the reason of an earlier attempt.
+            FailureMsg = String.IsNullOrWhiteSpace(failureMsg) ? null : failureMsg;
+            Time = DateTime.Now;
+        }
         #endregion
     }
 }
